The combo box that only takes whole numbers over zero has no upper limit short of the int range, and its lower limit is always 1. A form that needs, say, 10 to 100 must check again after the edit. Let a form set the lowest and highest accepted number at design time or in code. Anything outside is turned back to the previous text on leaving, as zero is today. Limits below 1 are refused, and unset limits accept what is accepted now. Leaving the box should also no longer briefly write a rejected number such as "0", because text-change handlers react to it.

The job of this control is to end every edit with a positive whole number, or else with the text it had when the edit began. What counts as acceptable is fixed in OnLeave: the rounded value has to lie between int.MinValue and int.MaxValue, and a second check then turns away anything where nText <= 0. Together that means 1 up to int.MaxValue, and nothing in the class lets a form ask for less than that.

That is a real gap for a numeric input. A count or a size usually has a sensible ceiling, and often a floor above 1. Today a form with such a need has to inspect the text itself after the edit, and by then the previous text is known only to the private field sText. The control is the one place that can both judge the number and put the old text back, so the range belongs here.

The same lines have a second weakness that gets worse once there are more ways to reject a number. The code writes a candidate into the text first and judges it afterwards. Empty input is written as "0", read back through base.Text, parsed again and only then replaced by sText. A rounded value goes the same way. Each write that differs from the current text raises TextChanged, so a handler can be called with a number the control is about to throw away.

Take a box that holds "12" when the edit starts, and let the user type 0.4 in a culture where the point is the decimal separator. Under the present lines decimal.Round gives 0, which is inside the int range, so base.Text becomes "0". The later check sees nText <= 0 and sets "12". A handler that recalculates something from the text runs once with 0 and once with 12. Under the new lines the rounded 0 is below the lower limit, the text goes straight to "12", and 0 is never written.

Now take the same box with limits of 10 and 100 in mind, and let the user type 250. The present lines keep "250", because it parses, fits an int and is over zero. With the new limits set, 250 exceeds the upper one and the box returns to "12". Without any limits set it still keeps "250", which is what existing forms must continue to get.

I considered simply comparing nText against two limits in the final check. It would work for the end result, but it would keep the write-then-judge order and show handlers every out-of-range number that came from rounding. Moving the decision into one private method, TryGetNumber, which answers with a number or a refusal, lets OnLeave make exactly one assignment. It also leaves one range test where there are now two.

Clamping to the nearest limit is the other obvious choice, and I decide against it. The control already answers zero and negative input by restoring the remembered text, not by moving it to 1. Turning 250 into 100 while turning 0 into "12" would give two different answers to the same kind of mistake, and a silently altered number is easier to overlook than the old one coming back.

The limits become two int properties, MinValue and MaxValue, starting at 1 and int.MaxValue in the constructor. Both refuse anything below 1 with an ArgumentOutOfRangeException, since a box meant for numbers over zero should not be configurable into accepting zero. If one limit is moved past the other, the other follows. That way the range is never empty and the order in which a form sets the two does not cause an exception. The DefaultValue attributes keep the designer from writing out limits that nobody has changed.

Rounding needs care at the edges. Convert.ToInt32 on a decimal rounds halves to even, and so does decimal.Round, so rounding first and converting afterwards gives the same integer as now: "2.5" still gives 2 and "3.5" still gives 4. The limits are applied to the rounded value, just as the present int range check is. With limits 10 and 100, 9.5 becomes 10 and is accepted, 100.5 becomes 100 and is accepted, while 100.6 becomes 101 and is turned back. Because both limits are ints, passing the range test also guarantees that the conversion can not overflow.

Empty text no longer needs a branch of its own. decimal.TryParse returns false for an empty string, so it falls into the same refusal as other unparsable text and ends in sText, which is where the detour through "0" ends today. I leave the parsing on the current culture, as it is now, because a change there would alter what some users get for a typed point and has nothing to do with the range.

Restoring means restoring the remembered text, whatever it is. If a form fills the box with an empty text or a number outside its own limits, leaving without a valid number brings that back, just as an empty remembered text comes back today. Setting a limit does not touch the text already in the box either; the limits are consulted when an edit ends. I still assign the text when the number equals what was typed, as the present lines do, because setting Text on a combo box can also line up the selected item.

One thing should be checked in the forms that use it. The present code reads the text back after writing it, so with a pure drop-down list style, where a text that matches no item may not be taken, the second check could restore the old choice. With a single assignment that no longer happens. The control is probably used with an editable box, since its purpose is to clean up typed input, so I do not expect this to matter.

Tests should pin the default behaviour first: from a remembered "12", the inputs "", "0", "-3" and "0.4" all end as "12", and "2.5" ends as "2". They should record the values seen in TextChanged while leaving, and assert that "0" is not written for the empty and the "0.4" cases. With limits 10 and 100 they should cover 9.4, 9.5, 100.5 and 100.6, then a limit of 0 being refused by both properties, and each limit pulling the other along when it is moved past it.

@@ -2,7 +2,8 @@
  * A combo box variant that applies the same focus-session logic but keeps only positive whole
  * numbers. It remembers the text on first focus, strips characters other than digits, '-' and '.',
  * and rounds to an integer. It restores the remembered text for empty, unparsable, out-of-range,
- * zero or negative input, and then moves focus to the parent control.
+ * zero or negative input, and then moves focus to the parent control. The accepted range is 1 to
+ * int.MaxValue unless a form narrows it with MinValue and MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private string sText;
         private bool bSubFirst;
+
+        /// <summary>
+        /// Inclusive limits of the accepted number, with 1 &lt;= nMinValue &lt;= nMaxValue.
+        /// </summary>
+        private int nMinValue;
+        private int nMaxValue;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +55,44 @@
             InitializeComponent();
             bSubFirst = true;
             sText = "";
+            nMinValue = 1;
+            nMaxValue = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Smallest number accepted when an edit ends. It must be over zero, and setting it above
+        /// MaxValue raises MaxValue to the same number.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MinValue
+        {
+            get { return nMinValue; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MinValue must be over zero.");
+                nMinValue = value;
+                if (nMaxValue < value)
+                    nMaxValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number accepted when an edit ends. It must be over zero, and setting it below
+        /// MinValue lowers MinValue to the same number.
+        /// </summary>
+        [DefaultValue(int.MaxValue)]
+        public int MaxValue
+        {
+            get { return nMaxValue; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxValue must be over zero.");
+                nMaxValue = value;
+                if (nMinValue > value)
+                    nMinValue = value;
+            }
         }
 
         /// <summary>
@@ -68,6 +113,7 @@
 
         /// <summary>
         /// 当文本框离开焦点时触发。
+        /// Keeps the typed number if it lies within MinValue and MaxValue, else restores sText.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnLeave(EventArgs e)
@@ -95,28 +141,12 @@
                         }
                     }
                 }
-                // Empty text becomes "0", which the final positive check then replaces with sText,
-                // so empty input never survives.
-                if (sTextSub.Length == 0)
-                    this.Text = "0";
+                // The number is judged before the text is written, so a rejected number is never
+                // assigned here and TextChanged handlers only get the final text.
+                int nValue;
+                if (TryGetNumber(sTextSub, out nValue))
+                    base.Text = nValue.ToString();
                 else
-                {
-                    decimal decValue;
-                    // The range check on the rounded value stops Convert.ToInt32 from overflowing.
-                    // That conversion rounds halves to even, so "2.5" gives 2 and "3.5" gives 4.
-                    if (decimal.TryParse(sTextSub, out decValue) && decimal.Round(decValue) >= int.MinValue && decimal.Round(decValue) <= int.MaxValue)
-                    {
-                        int dTextSub = Convert.ToInt32(decValue);
-                        base.Text = dTextSub.ToString();
-                    }
-                    else
-                        base.Text = sText;
-                }
-
-                sTextSub = base.Text;
-                int nText;
-                // Zero, negative and non-numeric values restore the text captured on focus.
-                if (!int.TryParse(sTextSub, out nText) || nText <= 0)
                     base.Text = sText;
             }
             base.OnLeave(e);
@@ -130,6 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Rounds the text to a whole number and returns true if it lies within the limits.
+        /// Empty and unparsable text returns false.
+        /// </summary>
+        private bool TryGetNumber(string sNumber, out int nNumber)
+        {
+            nNumber = 0;
+            decimal decValue;
+            if (!decimal.TryParse(sNumber, out decValue))
+                return false;
+            // Halves round to even, so "2.5" gives 2 and "3.5" gives 4. The limits are ints, so
+            // checking the rounded value also stops the conversion from overflowing.
+            decValue = decimal.Round(decValue);
+            if (decValue < nMinValue || decValue > nMaxValue)
+                return false;
+            nNumber = decimal.ToInt32(decValue);
+            return true;
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
